When one import contains the same document twice and only the later copy has a document group or pages, those details are silently lost; only its work process key survives. They should end up on the stored document, so that the result doesn't depend on the order of the copies.

When a document repeats within one Import call, its match in the loop has an empty TextHash, and the present code copies only one thing forward: if the repeat has a WorkProcessKey, that key goes onto the entry in prepared. Everything else on the repeat is dropped, and then duplicates is incremented and the loop continues. If the first copy came without a GroupId or Pages and the second has them, they disappear without any message. The group matters most, because the row written later probably feeds the check that keeps one group out of several roles.

I widen the existing branch rather than sending these details to the page metadata. The pending entry is not on disk yet, so filling it in place lets the later write produce a complete row. The branch condition now tests only the empty TextHash, and the work key assignment keeps its own test inside, so a later work key is applied exactly as it is today. Group and pages only fill gaps: a value the first copy already has stays. I considered throwing when two copies name different groups, but that would reject imports that pass this branch today, so I leave it out.

Pages need one more condition. Matching goes by fingerprint, and two raw texts can probably share one after normalization, whereas page lengths describe one exact text. I therefore take pages only when pending.Text equals document.Text. The designer's import code already groups its documents by fingerprint, so it may seldom send such repeats, but Import is public and should not depend on that.

Take "Invoice 12" with no group or pages, followed by the same text with group "G7" and one page. Today the pending entry keeps neither detail; afterwards it holds both, and duplicates still rises by one. With "ab  c" followed by "AB c" carrying "G7" and a page, assuming they share a fingerprint, the group is taken and the pages are not. Tests should pin down both cases, a first copy whose own group "G1" survives a later "G7", and a work key arriving on the repeat as before.

@@ -161,7 +161,8 @@
     /// Validates every document before anything is written and detects duplicates by fingerprint,
     /// both against stored rows and within this call. New documents go into a single batch, while
     /// details from duplicates of stored rows go into page metadata. Existing rows are unique by
-    /// fingerprint because duplicates never get a new row.
+    /// fingerprint because duplicates never get a new row. A repeat within this call supplies the
+    /// group or pages that the first copy lacks.
     /// </summary>
     public static ImportResult Import(string root, string role, IEnumerable<ImportDocument> documents, CancellationToken ct = default, string? extractionProfile = null)
     {
@@ -227,14 +228,24 @@
                     pagesChanged = true;
                     existing.WorkProcessKey = string.IsNullOrEmpty(document.WorkProcessKey) ? existing.WorkProcessKey : document.WorkProcessKey;
                 }
-                // A repeat within the same call passes its work key to the pending entry, so the
-                // row written later carries it; the entry always exists because placeholders and
+                // A repeat within the same call passes its details to the pending entry, so the
+                // row written later carries them; the entry always exists because placeholders and
                 // prepared entries are added together.
-                if (string.IsNullOrEmpty(existing.TextHash) && !string.IsNullOrEmpty(document.WorkProcessKey))
+                if (string.IsNullOrEmpty(existing.TextHash))
                 {
                     var index = prepared.FindIndex(p => p.Fingerprint == fingerprint);
-                    prepared[index] = prepared[index] with { Document = prepared[index].Document with { WorkProcessKey = document.WorkProcessKey } };
-                    existing.WorkProcessKey = document.WorkProcessKey;
+                    var pending = prepared[index].Document;
+                    if (!string.IsNullOrEmpty(document.WorkProcessKey))
+                    {
+                        pending = pending with { WorkProcessKey = document.WorkProcessKey };
+                        existing.WorkProcessKey = document.WorkProcessKey;
+                    }
+                    if (string.IsNullOrWhiteSpace(pending.GroupId) && !string.IsNullOrWhiteSpace(document.GroupId))
+                        pending = pending with { GroupId = document.GroupId };
+                    // Pages describe one exact text, so a matching fingerprint is not enough.
+                    if (pending.Pages is null && pending.Text == document.Text)
+                        pending = pending with { Pages = document.Pages };
+                    prepared[index] = prepared[index] with { Document = pending };
                 }
                 // Duplicates are counted but never written again.
                 duplicates++;
